SQL written for data-rights and report filters can use user parameters such as $UserID or $Dept_Code, but nothing stands for the current date. A condition like "End_Date>=$Today" is left as it is and fails on the server. Support $Today, expanding to today's date in a form SQL Server reads reliably.

HandleParamSql runs one case-insensitive Regex.Replace over the text. The pattern matches a $ followed by one of UserID, A0188, A0190, A0101, A0191 or Dept_Code, and the lookbehind and \b stop partial matches. UserID and A0188 become the raw user id. The other names become quoted values from the user's A01 row, which is loaded lazily once per call. Any other $word is left untouched. So "Begin_Date<=$Today" goes to the database unchanged and produces a syntax error. Filters on a current date, such as contracts still in force or people not yet left, are among the most common in HR data rules, so this is a real gap.

I add Today to the pattern's alternation and answer it before the lazy A01 lookup, next to the UserID branch. That way a statement using only $Today never queries A01, and a missing A01 row never blanks the date. I don't put it in the A01 branch with a computed column, because that would tie a date to the database round trip for no reason. The value is quoted and formatted as yyyyMMdd rather than yyyy-MM-dd. SQL Server reads the unseparated form the same way for datetime under any DATEFORMAT or language, while the dashed form can swap day and month under DMY settings. I format with the invariant culture so a thread culture with a non-Gregorian calendar cannot change the digits. The fully qualified System.Globalization name avoids touching the using list.

The lookbehind and \b still apply, so "$TodayX" and "x$Today" stay unchanged, and "$TODAY" or "$today" match because of IgnoreCase. A user id of "-99" does not affect $Today. The method's summary must list the new parameter. The inline comment says the A01 row is read on "the first other parameter", which now means the first A01 parameter, so I reword it. Existing cases such as "Dept_Code=$Dept_Code" or "A0190=$A0190" keep their results.

For example, "End_Date>=$Today" currently comes back exactly as given. Now, on 31 January 2024, it gives "End_Date>='20240131'". "A0190=$A0190 and D>=$today" with user "-99" gives "A0190='' and D>='20240131'". A test should pin the shape (quoted, eight digits) by comparing with DateTime.Today formatted the same way, and check that "$TodayX" stays unchanged.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// 替换语句中当前用户的系统参数（以$开头，不区分大小写）：$UserID、$A0188为用户的A0188；
-        /// $A0190(工号)、$A0101(姓名)、$A0191(人员类别)、$Dept_Code(部门)取自该用户的A01记录，无记录时为''。
+        /// $A0190(工号)、$A0101(姓名)、$A0191(人员类别)、$Dept_Code(部门)取自该用户的A01记录，无记录时为''；
+        /// $Today为当天日期，带引号，格式yyyyMMdd（SQL Server在任何日期格式设置下均按此解析），不读A01。
         /// 以:开头的报表参数原样保留，由报表参数替换（ReportClassBase.HandleParamSql）。
         /// </summary>
         public static string HandleParamSql(string sql, string userId)
@@ -78,12 +79,16 @@
             bool read = false;
             // The lookbehind ignores names preceded by a word character or $, and \b stops partial
             // names, so $A0188X is left unchanged.
-            return Regex.Replace(sql, @"(?<![\w$])\$(UserID|A0188|A0190|A0101|A0191|Dept_Code)\b", m =>
+            return Regex.Replace(sql, @"(?<![\w$])\$(UserID|A0188|A0190|A0101|A0191|Dept_Code|Today)\b", m =>
             {
                 string name = m.Groups[1].Value.ToUpper();
                 // The user id is inserted unquoted, exactly as given.
                 if (name == "USERID" || name == "A0188") return userId;
-                // The A01 row is read on the first other parameter and then reused. A missing row
+                // Today's date needs no A01 row. It is quoted as yyyyMMdd, which SQL Server reads
+                // the same way under any DATEFORMAT or language, and is formatted with the
+                // invariant culture so a non-Gregorian current culture cannot change the digits.
+                if (name == "TODAY") return "'" + DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                // The A01 row is read on the first A01 parameter and then reused. A missing row
                 // or a failed query leaves a01 null, so each such parameter becomes ''. Quotes in
                 // values are doubled, so O'Neil is inserted as 'O''Neil'.
                 if (!read)
